When the settings file is damaged, for example cut short by an interrupted write, the terminal silently starts with defaults, and the next save replaces whatever was left. Charts, servers and saved logins are gone for good. Keep a second copy of the settings beside the main file, refreshed on every successful save, and start from it when the main file exists but is unusable. If either file cannot be read because of an I/O error, that session must not save over them. Deleting the settings file must still give a clean start, and the JSON format must not change.

Load has exactly one source today. If the file at Yol exists, it reads the text, deserializes it, runs CleanUp and ApplyDefaults, and returns the object. Anything that goes wrong drops through to a new TAyar with defaults. An IOException marks that object through okunamadi so it never saves, while every other exception lands in the bare catch and leaves the object free to save.

The second half of the problem is in Save. It calls File.WriteAllText on Yol, which truncates the existing file before the new text is down. If the process dies or the disk fills in between, the only copy is a partial one. The next Load cannot parse it, hands back defaults, and the first Save afterwards makes the loss permanent. That save comes easily: picking a font size in the quote monitor window is enough to trigger one.

Take a file whose text is cut off at {"Tema":"x","Hesaplar":[ as an example. Under the present lines Deserialize throws, the bare catch swallows it, and Load returns defaults with okunamadi false, so the next Save writes those defaults over the remains. With the new lines, reading Yol yields null, the backup is read next, and if it is intact its settings come back with okunamadi still false. The following Save then repairs the main file from real settings.

I want the backup to hold the same text as the main file, written straight after it, rather than the previous generation moved aside. Rotating the old file would need extra care after a recovery, because the damaged main file would be the one rotated into the backup and would destroy the good copy. Writing the same serialized string twice has no such trap, since the text always comes from the live object. It also means something the user removes from the settings leaves both files with the same successful save.

The order of the two writes matters. The main file goes first, and an exception there skips the backup, so a full disk can spoil the main file but leaves the older backup whole. If the backup write is the one that fails, the main file is already complete. Writing the backup first would cover one more case, the very first save before any backup exists, but on a full disk it could damage the backup and then skip the main file. I accept that the first save after this change is no better protected than it is now.

For that order to mean something when the machine itself goes down, the first file should reach the disk before the second one is opened for truncation. File.WriteAllText gives no say in that, so I open a FileStream with FileOptions.WriteThrough and put a StreamWriter on it. A StreamWriter built on a stream alone writes UTF-8 without a byte order mark, as File.WriteAllText does with two arguments, so the bytes in the settings file stay the same. The price is two slower writes per save, which should be acceptable for settings.

On the reading side, both files need identical treatment, so the read, deserialize, CleanUp and ApplyDefaults sequence moves into one helper that takes a path. CleanUp looks for markers in the raw text, so it has to receive the text of the file actually being loaded, and a shared helper guarantees that. A backup written by an earlier version therefore also passes through the same migrations as a main file would.

The helper reports failure as null and raises okunamadi only for an IOException, which keeps the present distinction. If the main file is locked by another process, today's result is a default object that never saves. Now the user sees the settings from the backup instead, but the flag stays set and that session still writes nothing. Without carrying the flag over to the recovered object, a short lock could end with an older backup overwriting a perfectly good main file.

The same rule has to hold for the backup. If the main file is damaged and the backup is merely locked, returning defaults that are allowed to save would probably wipe the one good copy as soon as the lock is released. So an IOException on either file stops saving for that session. This is stricter than today for a damaged main file, and deliberately so. When both files are readable but damaged there is nothing left to protect, and the defaults may save as they do now.

A missing main file is a different matter. Today that gives defaults that do save, and removing the file is the obvious way to reset the terminal, so I only consult the backup when Yol exists. The helper also checks that its own path exists, because a backup that was never written would otherwise raise FileNotFoundException, which is an IOException, and block saving for no good reason. The outer try in Load stays, since building the path can itself throw and that is swallowed today.

The backup cannot help with everything. A file that still parses but holds too little, such as {}, counts as good, and its defaults are used and later copied to the backup. Guessing whether valid settings look too sparse would be wrong more often than useful. The comments on okunamadi, Load and Save need to describe the new rules, as does the overview at the top. Load and Save keep their signatures, so the startup code that calls TAyar.Load and then applies Tema and Dil needs nothing new.

A test can point Klasor at a scratch folder through its environment variable. It should save a distinctive Tema, truncate the main file, and expect Load to return that Tema and a later Save to restore the main file. Further cases are a deleted main file with a backup present, which must give defaults; a main file held open exclusively, which must give the backup's values while Save changes neither file; and a damaged main file with no backup, where the defaults must still be able to save.

@@ -3,7 +3,8 @@
  * the file with a shared JavaScriptSerializer, then calls CleanUp on the raw text and then
  * ApplyDefaults. ApplyDefaults fills null collections, runs the numbered one-time migrations keyed
  * by AyarSurumu, and then merges the server list. Save writes the whole object back to the same
- * path. Servers are TSunucu entries and saved logins are THesap entries, looked up and changed
+ * path and then to a backup beside it, which Load turns to when the file itself is unusable.
+ * Servers are TSunucu entries and saved logins are THesap entries, looked up and changed
  * through FindAccount and UpsertAccount. Passwords are kept only in DPAPI-encrypted Base64 form,
  * and the plain-text properties carry ScriptIgnore so the serializer never writes them.
  */
@@ -105,7 +106,10 @@
         /// Static, so setting it turns Save into a no-op for every instance.
         /// </summary>
         public static bool SinamaModu;
-        /// <summary>Set on the default object Load returns for a file it could not read.</summary>
+        /// <summary>
+        /// Set on the object Load returns, recovered or default, when the settings file or its
+        /// backup existed but could not be read. Save then leaves both files alone.
+        /// </summary>
         bool okunamadi;
         /// <summary>
         /// Shared by Load and Save. MaxJsonLength is raised above the library's default limit so
@@ -176,6 +180,26 @@
                 if (gr.Uzman != null && string.IsNullOrEmpty(gr.Uzman.Dosya)) gr.Uzman = null;
             } }
         /// <summary>
+        /// Reads one settings file, the main one or the backup, and makes it ready for use. Returns
+        /// null when the file is missing or unusable; okunamadi is set only for an I/O error.
+        /// </summary>
+        static TAyar Oku(string yol, ref bool okunamadi) {
+            try {
+                // A backup that was never written must not count as an I/O error.
+                if (!File.Exists(yol)) return null;
+                string c = File.ReadAllText(yol);
+                TAyar ayar = TAyar.js.Deserialize<TAyar>(c);
+                if (ayar == null) return null;
+                // CleanUp gets the raw text because its marker checks look at the JSON, not at the
+                // objects. It must run before ApplyDefaults, whose Ad lookups assume nulls are
+                // gone.
+                ayar.CleanUp(c);
+                ayar.ApplyDefaults();
+                return ayar;
+            } catch (IOException) { okunamadi = true; } catch { }
+            return null;
+        }
+        /// <summary>
         /// Load calls this on every path, so later members such as FindAccount can assume the
         /// collections are non-null.
         /// </summary>
@@ -256,6 +280,14 @@
             if (parola != null) h.Parola = parola;
             if (!string.IsNullOrEmpty(hesapNo)) h.HesapNo = hesapNo;
         }
+        /// <summary>
+        /// Writes UTF-8 without a byte order mark. WriteThrough sends the text to the disk before
+        /// Save goes on to the next file.
+        /// </summary>
+        static void Yaz(string yol, string metin) {
+            using (FileStream f = new FileStream(yol, FileMode.Create, FileAccess.Write, FileShare.Read, 4096, FileOptions.WriteThrough))
+            using (StreamWriter w = new StreamWriter(f)) w.Write(metin);
+        }
         public static string Klasor {
             get {
                 string test = Environment.GetEnvironmentVariable(Str.aeR());
@@ -270,28 +302,39 @@
         /// </summary>
         static string Yol { get { return Path.Combine(Klasor, Str.aer()); } }
         public static string YolGoster { get { return Yol; } }
-        /// <summary>
-        /// Any read or parse error is swallowed and yields a fresh default object, so a damaged
-        /// file is overwritten on the next Save; a file that cannot be read is not, since that
-        /// object never saves. Deserialize can also return null, which leads to the same default
-        /// path.
+        /// <summary>Backup of the settings file, holding the text of the last complete Save.</summary>
+        static string YedekYol { get { return Yol + ".yedek"; } }
+        /// <summary>
+        /// Uses the backup when the settings file exists but is unusable, and a fresh default
+        /// object when the backup does not help either. Errors are swallowed. A damaged file is
+        /// overwritten on the next Save, but after an I/O error on either file the returned object
+        /// never saves.
         /// </summary>
         public static TAyar Load() {
-            // Example: a file locked by another process throws IOException, so the returned
-            // default never saves. A missing file skips the read and yields a default that does
-            // save.
             bool okunamadi = false;
+            TAyar ayar = null;
             try {
-                // CleanUp gets the raw text because its marker checks look at the JSON, not at the
-                // objects. It must run before ApplyDefaults, whose Ad lookups assume nulls are
-                // gone.
-                if (File.Exists(Yol)) { string c = File.ReadAllText(Yol); TAyar ayar = TAyar.js.Deserialize<TAyar>(c); if (ayar!=null) { ayar.CleanUp(c); ayar.ApplyDefaults(); return ayar; } } } catch (IOException) { okunamadi = true; } catch { }
-            TAyar yeni = new TAyar { okunamadi = okunamadi }; yeni.ApplyDefaults(); return yeni;
+                // A missing settings file means a clean start, so the backup is not consulted then.
+                if (File.Exists(Yol)) ayar = Oku(Yol, ref okunamadi) ?? Oku(YedekYol, ref okunamadi);
+            } catch { }
+            if (ayar == null) { ayar = new TAyar(); ayar.ApplyDefaults(); }
+            // Also set on recovered settings: the main file may be good and only locked.
+            ayar.okunamadi = okunamadi;
+            return ayar;
         }
         /// <summary>
         /// JavaScriptSerializer writes public members only, so the private okunamadi flag is not
         /// stored. Write errors are swallowed without being reported.
         /// </summary>
-        public void Save() { if (SinamaModu || okunamadi) return; try { Directory.CreateDirectory(Klasor); File.WriteAllText(Yol, TAyar.js.Serialize(this)); } catch { } }
+        public void Save() {
+            if (SinamaModu || okunamadi) return;
+            try {
+                Directory.CreateDirectory(Klasor);
+                string c = TAyar.js.Serialize(this);
+                // The backup comes second: if the first write fails, the older backup stays whole.
+                Yaz(Yol, c);
+                Yaz(YedekYol, c);
+            } catch { }
+        }
     }
 }
